An activity's Submission_Date is only available as raw text, so every caller that wants to sort, filter or compare activities by date has to parse it again and handle bad values itself. The activity should offer a parsed date, or nothing when the text is not a date, while keeping the stored text as it is.

Today Submission_Date is a plain string property over mSubmission_Date. The comment on the field says that nothing parses the value or checks its format. That is a sensible choice for a record that only carries data, but it leaves the conversion to each consumer. ActivityList hands these objects back one at a time, so any .NET code that wants dates ends up repeating the same TryParse and picking its own culture.

I don't want to change the setter or the type of Submission_Date. The string is the record's contract, and a stricter setter would reject values that callers can pass in today. Instead I'll add a read-only companion, Submission_Date_Value, of type DateTime?. It calls DateTime.TryParse on mSubmission_Date with CultureInfo.InvariantCulture and DateTimeStyles.None. It returns the parsed value, or null when parsing fails. Using the invariant culture means the result does not depend on the machine's regional settings. That needs a using for System.Globalization. Because the property is computed and has no backing field, the class's serialized fields stay the same. Since the class uses ClassInterfaceType.None, COM clients probably won't see the new member unless ActivityInterface declares it. I'm leaving that interface alone.

Edge cases: a null or empty Submission_Date makes TryParse return false, so the property gives null and does not throw. Whitespace-only text behaves the same way. The field comment will no longer be true once a parsed reading exists, so I'll reword it. It should say that the setter keeps the text untouched and point to the new property.

Examples: with Submission_Date "2024-03-15", the current code offers only the string, and the new property gives 15 March 2024 at midnight. With "03/15/2024", the invariant culture reads month first and gives 15 March 2024. With "15/03/2024", the month would be 15, which is invalid, so the property gives null while Submission_Date still returns "15/03/2024". Tests should cover an ISO date, a null value, and unparseable text. They should also check that the string property is unchanged in every case.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Globalization;
 namespace QuabeVan
 {
     /// <summary>
@@ -70,7 +71,8 @@
         }
 
         /// <summary>
-        /// The date is kept as the text it was given; nothing here parses it or checks its format.
+        /// The date is kept as the text it was given; the setter does not parse it or check its format.
+        /// Submission_Date_Value offers a parsed reading of the same text.
         /// </summary>
         private string mSubmission_Date;
         public string Submission_Date
@@ -82,6 +84,23 @@
             set
             {
                 mSubmission_Date = value;
+            }
+        }
+
+        /// <summary>
+        /// Submission_Date read as a date using the invariant culture, or null when the text is
+        /// missing or cannot be parsed. The stored text itself is left untouched.
+        /// </summary>
+        public DateTime? Submission_Date_Value
+        {
+            get
+            {
+                DateTime parsed;
+                if (DateTime.TryParse(mSubmission_Date, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
             }
         }
 
